A unit turned into a pig comes back with no sign that it is about to. The pig looks the same from its first moment to its last, so a player cannot judge how long the unit stays harmless. Let the pig visibly announce the end: for a short time before the unit returns it should swell and shrink, faster and faster. Short pigs need a proportionally shorter warning. Designers must be able to tune the warning or switch it off on the pig itself. CC time and walking speed stay as they are, and a pig killed mid-warning dies at normal size.

The pig takes over from the unit for the CC time and then, as the class summary says, the unit comes back as it was. In between, the pig's size is set once in HitPig, to Vector3.one, and the per-frame work I am touching is the walk. Nothing there changes the pig's look as the end approaches, so the first frame of a pig and the last one before the turn back differ only in where the walk cycle happens to be.

That matters because this CC is about time. The player has to decide whether to spend an attack on the pig, ignore it, or get ready for the unit behind it, and the remaining time is the one fact needed for that. The class already holds everything required: HitPig stores the duration in _time and starts _curTime at zero, so the moment of return is known from the start.

I want the sign to be a pulse in size. The obvious alternative is a colour blink, but colour probably goes through the unit, where hit flashes or other effects may write it too, and two writers on one colour would fight each other. The pig's own localScale is set by this class, and I know of nothing else that should drive it while the pig is out. It also touches only the pig's transform, a child of the unit, and leaves the unit's scale alone.

A DOTween loop on the scale is another option, since the library is in use here. I prefer to compute the size from _curTime. A tween has its own clock and lifetime, so it would have to be killed when the pig dies, when the time is up, and when the pig is pushed back to the pool from outside, which CharEntity does directly through PushToPool. A size derived from _curTime has nothing to clean up: once the per-frame work stops, so does the pulse.

The warning sits at the end of the CC time. Its length is the smaller of _warnTime and _time times _warnMaxShare, and it starts at _time minus that length. The cap is there because durations come from skill data, where HitPig receives ccData._time, and a flat one-second warning would cover the whole of a one-second pig. With the default share of 0.4, at least the first sixty percent of any pig is calm, so the pulse keeps its meaning.

For the shape I square the progress through the warning and multiply it by the number of pulses, then feed that into a cosine that runs from 0 up to 1 and back to 0 for each pulse. Squaring makes each pulse shorter than the one before, which reads as urgency. Because _warnPulses is an integer, the curve is at zero both when the warning starts and when it ends, so there is no jump in size going in and the pig is back near normal size when the unit replaces it.

Take a hit of 3 seconds with the defaults of 1 second, 0.4, 0.15 and 3 pulses. The cap is 1.2, so the warning is 1 second long and starts at 2. Today the pig is at size 1 at every moment. With the pulse it is still at 1 until 2 seconds; at about 2.41 it reaches its first peak of 1.15, at about 2.58 it is back at 1, and at 2.5, on the way down, it stands at 1.075. Two quicker pulses follow before 3 seconds.

Now a hit of 1 second. The cap gives 0.4 seconds, so the warning starts at 0.6 and the pig is at 1.075 at 0.8. The last of the three pulses lasts roughly 0.07 seconds here, about four frames at sixty frames per second. That is why I stop at three by default: a fourth would make the final pulse on short pigs too brief to read as a swell on slower devices.

Death is the one case where the size needs active care. DeathPig sets _death, and the pulse must not carry on into the death animation. If the unit dies at 2.4 seconds of that 3-second hit, the pig is at about 1.149, and unless something puts it back it would play its whole death that much too big. So DeathPig returns the pig to size 1 as soon as _death is set. The step is at most fifteen percent with the default settings and coincides with the switch to the death animation, so I do not think it needs easing.

Pooling needs no extra reset. A pig can go back to the pool in the middle of a pulse, but every use starts in HitPig, which puts the size at 1 right after parenting and positioning. I route that through the same small helper that the pulse and the death use, so there is one place that decides how a size becomes a scale. The helper leaves z at 1, since a flat skeleton gains nothing from growing in depth; for a size of 1 the result equals Vector3.one, exactly what HitPig sets today.

The call sits in Update just ahead of the walk and outside the _stop check. A stopped unit does not walk, but its pig time should not depend on that, so the warning has to show for a pig that stands still too. It also sits after the early exit above it, which I take to be the end-of-time branch, so no pulse is computed for a pig that has just been released. The walk itself, with GetMoveSpeed, _value and _direction, stays as it is.

The settings are public fields beside _pigAnimation, because that is how this class exposes what the prefab configures. An existing pig prefab has no stored values for them, so Unity keeps the initialisers and the warning works without touching the asset. Setting _warnTime or _warnMaxShare to 0 gives a length of 0, and UpdateWarning returns at once, before it divides by that length. The same guard covers a CC time of 0. The ranges keep negative values from being entered in the inspector.

HitPig keeps its signature, so the call that passes the unit, the time and the value compiles and means what it does now. The visible difference for every existing pig is the pulse, which is on by default; I think that is right, because an opt-in warning would leave the game as unreadable as before until someone edited the prefab. The class summary also has to mention it, since it describes the pig's life from start to finish.

A play-mode test should hit a unit for 3 seconds and check that the scale is exactly 1 before 2 seconds, goes above 1 and never past 1.15 afterwards, and that a stopped unit's pig pulses as well. It should kill a unit mid-pulse and find the scale at 1 straight away, and repeat the long hit with _warnTime at 0 to see a constant 1. A final case should push a pulsing pig to the pool and reuse it, expecting size 1 from the first frame.

@@ -6,12 +6,30 @@
 /// The pig a unit is turned into (eCCType.Pig, pooled as "CCPig"). For the CC time the unit's
 /// own body is hidden and the pig's skeleton stands in as the unit's _myAnimation; the unit's own
 /// update stops (CharCharacter skips it while _ccPig is set) and the pig walks on at the unit's
-/// move speed times the CC value (the share the transmuter leaves, e.g. 0.85). Then the unit comes
-/// back as it was. A unit killed as a pig dies as the pig.
+/// move speed times the CC value (the share the transmuter leaves, e.g. 0.85). Shortly before the
+/// end the pig pulses in size, faster and faster, to warn that the unit is about to return. Then
+/// the unit comes back as it was. A unit killed as a pig dies as the pig.
 /// </summary>
 public class CCPig : MonoBehaviour
 {
     public SkeletonAnimation _pigAnimation;
+
+    [Header("Warning before the unit comes back")]
+    // How long before the end the pig starts to pulse, in seconds. 0 means no warning.
+    [Range(0f, 5f)]
+    public float _warnTime = 1f;
+
+    // The most of the CC time the warning may take up (0.4 = 40 %), so a short pig is not all warning.
+    [Range(0f, 1f)]
+    public float _warnMaxShare = 0.4f;
+
+    // How much the pig grows at the top of a pulse (0.15 = 15 %).
+    [Range(0f, 1f)]
+    public float _warnScale = 0.15f;
+
+    // Pulses in one warning. A whole number, so the last one ends at the normal size.
+    [Range(1, 10)]
+    public int _warnPulses = 3;
 
     // Set once the pig's death has started, so the unit's death runs only once.
     public bool _death = false;
@@ -22,6 +40,10 @@
     private float _value;
     private float _curTime;
 
+    // Where in _curTime the warning starts and how long it lasts, set anew by each hit.
+    private float _warnStart;
+    private float _warnLength;
+
     void Awake()
     {
         if (_pigAnimation == null)
@@ -34,12 +56,13 @@
         _time = time;
         _value = value;
         _curTime = 0f;
+        PrepareWarning();
         _death = false;
 
         Transform ts = transform;
         ts.SetParent(target._transform);
         ts.localPosition = Vector3.zero;
-        ts.localScale = Vector3.one;
+        SetPigSize(1f);
         gameObject.SetActive(true);
 
         _targetAnimation = target._myAnimation;
@@ -69,6 +92,9 @@
             return;
         }
 
+        // A stopped unit's pig time runs on, so the warning shows whether the pig walks or not.
+        UpdateWarning();
+
         if (!_target._stop)
         {
             Vector3 pos = _target._transform.position;
@@ -77,6 +103,38 @@
     }
 
     /// <summary>
+    /// Lays the warning at the end of the CC time: _warnTime long, but never more than
+    /// _warnMaxShare of the whole.
+    /// </summary>
+    private void PrepareWarning()
+    {
+        _warnLength = Mathf.Min(_warnTime, _time * _warnMaxShare);
+        _warnStart = _time - _warnLength;
+    }
+
+    /// <summary>
+    /// Pulses the pig between its normal size and _warnScale above it while the warning runs.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        if (_warnLength <= 0f || _curTime < _warnStart)
+            return;
+
+        // Squared, so each pulse is shorter than the one before it.
+        float progress = (_curTime - _warnStart) / _warnLength;
+        float phase = progress * progress * _warnPulses;
+
+        // 0 at the start and end of every pulse, 1 in its middle.
+        float swell = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+        SetPigSize(1f + _warnScale * swell);
+    }
+
+    private void SetPigSize(float size)
+    {
+        transform.localScale = new Vector3(size, size, 1f);
+    }
+
+    /// <summary>
     /// The unit died as a pig: the pig plays its death, then pig and unit go back to the pool.
     /// </summary>
     public void DeathPig()
@@ -85,6 +143,9 @@
             return;
 
         _death = true;
+
+        // The pulse stops here, wherever it was: the pig dies at its normal size.
+        SetPigSize(1f);
 
         float deathTime = 0f;
         if (_pigAnimation != null)
